The layout parser loses or invents cells when a cell contains markup. Rows, tables and cells all stop at the first end tag with the right name, and that tag may belong to something nested. For example, an edit cell holding a small table ends its row early, and later cells are dropped. A label with markup after its text can add foreign cells to the row. An empty `<tr/>` or `<table/>` reads on into the cells or rows that follow it. Each element should consume exactly its own content, up to the end tag that really closes it. Cell texts should stay as they are today.

All three `LoadXml` methods walk an `XmlTextReader` forward and decide where their element ends by name alone. `ReportTable.LoadXml` breaks on the first end tag called TABLE. `Row.LoadXml` breaks on the first end tag called TR. The skip loops in `Cell.LoadXml` break on the first end tag called TD. That only works while nothing inside an element repeats those names. A report layout is exactly the place where tables sit inside cells, so the names do repeat.

Take a row whose second cell is declared `type='edit'` and holds a table: `<tr><td>A</td><td type='edit'><table><tr><td>B</td></tr></table></td><td>C</td></tr>`. The edit cell falls into the "any other content" branch. That branch stops at the first `</td>`, which is the one after B. The row loop then reads the inner `</tr>` and, since its name is TR, ends the row. `Row.FromString` returns a row with two cells and a `ColumnCount` of 2. C is silently gone, and whatever follows in a full table is misread.

The label branch has a quieter version of the same problem. `ReadString` concatenates text and stops at the first markup it meets, leaving the reader there. For `<td>x<table><tr><td>y</td></tr></table></td><td>z</td>` inside a row, the text becomes "x" and the reader is left on the inner `<table>`. The row loop then walks through that table. It picks up `<td>y</td>` as a cell of its own row, ends the row on the inner `</tr>`, and never sees z. The checkbox and radio branch calls `ReadString` the same way and has the same exposure.

Empty elements are the third case. `Cell.LoadXml` already guards against an empty `<td/>` in its table and skip branches, and the comment says why. Neither `Row.LoadXml` nor `ReportTable.LoadXml` makes that check. Given `<table><tr/><tr><td>a</td></tr></table>`, the first row keeps reading past its empty start tag. It takes `a` from the second row and stops on the second row's `</tr>`. The table ends up with one row holding `a`, where two rows are expected: an empty one and one holding `a`.

The common cause is that none of these loops knows which end tag belongs to it. The reader does know: an end element reports the same `Depth` as its start element. So each loader can note `r.Depth` while it is still on its own start tag. It then stops only on an end element at that depth. In well-formed input that is the matching end tag and nothing else, however deeply the same names nest inside. A malformed fragment such as `<tr><td>x</tr>` still throws from the reader, and `FromString` still turns that into its error cell as before.

I considered keeping the name checks and adding nesting counters per name. Depth makes that unnecessary, because the reader already counts. Another option would make `Row.LoadXml` itself skip nested tables, but the row cannot tell markup inside a cell from its own content. The fix belongs in the cell, which is the only place that knows where its content ends. So I am making every `Cell.LoadXml` path leave the reader on the `</td>` that closes it. Then the row loop never sees anything from inside a cell. The table and row loops only need the depth check and an empty-element guard.

In `Cell.LoadXml` I capture `depth` and `empty` right after the TD name check, before reading attributes. `GetAttribute` does not move the reader, so both values still describe the start tag. A small private static helper reads forward until the end element at a given depth. It checks the current node first, so it does nothing when the reader is already on the closing tag. That matters after `ReadString` on `<td>x</td>`, which stops on that `</td>`.

The label, checkbox and radio branches still assign whatever `ReadString` returns, so the text for "x" followed by markup stays "x", as now. When the cell is not empty, they then call the helper. For an empty cell `ReadString` returns "" without moving, and skipping there would walk into the next cell. So the helper is guarded by `empty`, just as the old loops were guarded by `IsEmptyElement`. The other-content branch becomes a single guarded call to the helper.

The table branch needs slightly different handling. Today it loads the first TABLE it meets and breaks straight away, leaving the reader on the nested table's end tag and the rest of the cell unread. I am turning it into one loop that ends at the cell's own end tag. Inside that loop, the first TABLE start element is loaded and a local flag records that it has been loaded. Anything after it, including a second table, is passed over rather than leaking into the row. I add an explicit `XmlNodeType.Element` check to the TABLE match, because the loop can now pass end tags as well. The existing comment about the nested table consuming its own content stays true. A short comment explains that only the first table is kept.

`ReportTable.LoadXml` and `Row.LoadXml` each get the same treatment. An `IsEmptyElement` guard returns true straight away, leaving the reader on the empty start tag. Otherwise the loop breaks on the end element at the recorded depth. They still collect TR and TD start elements found anywhere between their own tags, so a TR inside an intermediate wrapper element is still read. The only thing lost is content that was never theirs, because nested cells now swallow it.

With the new lines, the edit-cell example skips to the outer `</td>`, and the row goes on to read C. That gives three cells and a `ColumnCount` of 3. In the label example the text is "x", the inner table is skipped, and the row holds x and z. In the empty-row example the table has two rows, the first with no cells and the second with `a`.

Callers that pass simple input get what they got before. `FromString("<tr><td type='edit'/><td>C</td></tr>")` still yields an edit cell and a label cell with text "C", because the empty edit cell is guarded exactly as before. `FromString("<tr><td>x</tr>")` still produces the error cell from the caught exception. A standalone `<tr/>` through `FromString` used to run to the end of the input and return an empty row. It now returns the same empty row without reading further.

Comments have to match. The table summary claimed rows are read "until the matching end tag", which only now becomes true. I am rewording it to say how the end tag is found and where the reader is left. `Row.LoadXml` gets a matching summary. The cell summary gains a sentence saying the reader ends on the cell's own `</td>`, or on the start tag of an empty cell. The label comment now mentions that reading stops at the first markup and the rest is skipped. The skip-branch comment now says the skip runs to the `</td>` that closes this cell.

Tests should pin down the edit cell holding a table, with C still present and `ColumnCount` 3. They should cover a label with a nested table followed by another cell, and a table containing an empty `<tr/>` before a populated row. They should also cover a `type='table'` cell whose nested table is followed by more markup inside the same cell, with `Table.Rows` taken only from the first table. Finally, they should confirm that the existing edit-then-label and malformed-row inputs produce exactly what they produce now.

@@ -9,15 +9,24 @@
 	{
 		/// <summary>
 		/// The reader must be on the TABLE start tag, and tag names are matched case-insensitively.
-		/// Rows are read until the matching end tag.
+		/// Rows are read until the end tag that closes this table, found by depth, so a table inside
+		/// a cell cannot end it early. The reader is left on that end tag, or on the start tag when
+		/// the element is empty.
 		/// </summary>
 		public bool LoadXml(XmlTextReader r)
 		{
 			if (r.Name.ToUpper() == "TABLE")
 			{
+				// An empty <table/> has no end tag, so reading on would take rows that follow it.
+				if (r.IsEmptyElement)
+				{
+					return true;
+				}
+
+				int depth = r.Depth;
 				while (r.Read())
 				{
-					if (r.Name.ToUpper() == "TABLE" && r.NodeType == XmlNodeType.EndElement)
+					if (r.NodeType == XmlNodeType.EndElement && r.Depth == depth)
 					{
 						break;
 					}
@@ -87,13 +96,26 @@
                     return count;
 				}
 			}
+			/// <summary>
+			/// The reader must be on the TR start tag. Cells are read until the end tag that closes
+			/// this row, found by depth, and each cell consumes its own content, so markup inside a
+			/// cell cannot end the row early or add cells to it.
+			/// </summary>
 			public bool LoadXml(XmlTextReader r)
 			{
 				if (r.Name.ToUpper() == "TR") 
 				{
+					// An empty <tr/> has no end tag, so reading on would take the cells of the next
+					// row.
+					if (r.IsEmptyElement)
+					{
+						return true;
+					}
+
+					int depth = r.Depth;
 					while (r.Read())
 					{
-						if (r.Name.ToUpper() == "TR" && r.NodeType == XmlNodeType.EndElement)
+						if (r.NodeType == XmlNodeType.EndElement && r.Depth == depth)
 						{
 							break;
 						}
@@ -141,12 +163,18 @@
 
 			/// <summary>
 			/// Attributes that are absent keep their defaults: span 1, type "label", empty strings
-			/// and zero sizes.
+			/// and zero sizes. The reader is left on the </td> that closes the cell, or on the start
+			/// tag of an empty cell.
 			/// </summary>
 			public bool LoadXml(XmlTextReader r)
 			{
 				if (r.Name.ToUpper() == "TD")
 				{
+					// Content is always read up to the end tag that closes this cell, found by depth,
+					// so nothing inside the cell is seen by the row that reads it.
+					int depth = r.Depth;
+					bool empty = r.IsEmptyElement;
+
 					String v = r.GetAttribute("colspan");
 					if (v != null)
 					{
@@ -189,11 +217,17 @@
 
 					// An empty <td/> has no end tag, so reading on would walk into the following
 					// cells.
-					if (type_.ToUpper() == "TABLE" && !r.IsEmptyElement)
-					{
+					if (type_.ToUpper() == "TABLE" && !empty)
+					{
+						bool loaded = false;
 						while (r.Read())
 						{
-							if (r.Name.ToUpper() == "TABLE")
+							if (r.NodeType == XmlNodeType.EndElement && r.Depth == depth)
+							{
+								break;
+							}
+
+							if (!loaded && r.Name.ToUpper() == "TABLE" && r.NodeType == XmlNodeType.Element)
 							{
 								table_ = new ReportTable();
 								// The nested table consumes everything up to its own end tag.
@@ -202,39 +236,56 @@
 								{
 									return false;
 								}
-								break;
+								// Only the first table is kept; anything after it, up to </td>,
+								// is skipped instead of being read by the row.
+								loaded = true;
 							}
-							else if (r.Name.ToUpper() == "TD" && r.NodeType == XmlNodeType.EndElement)
-							{
-								break;
-							}
 						}
 					}
 					else if (type_.ToUpper() == "LABEL")
 					{
 						// The element's text content becomes the cell text; an empty element gives
-						// "".
+						// "". Reading stops at the first markup inside the cell, and whatever
+						// follows it is skipped up to </td>.
 						text_ = r.ReadString();
+						if (!empty)
+						{
+							SkipToEnd(r, depth);
+						}
 					}
 					else if (type_.ToUpper() == "CHECKBOX" || type_.ToUpper() == "RADIO")
 					{
 						text_ = r.ReadString();
+						if (!empty)
+						{
+							SkipToEnd(r, depth);
+						}
                     }
-                    else if (!r.IsEmptyElement)
+                    else if (!empty)
                     {
-                        // Any other content is skipped up to </td>, so it is not read as part of
-                        // the row.
-                        while (r.Read())
-                        {
-                            if (r.Name.ToUpper() == "TD" && r.NodeType == XmlNodeType.EndElement)
-                            {
-                                break;
-                            }
-                        }
+                        // Any other content is skipped up to the </td> that closes this cell, so
+                        // it is not read as part of the row, even when it holds cells of its own.
+                        SkipToEnd(r, depth);
                     }
                     return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Reads on from the current node until the end tag at the given depth, which is the
+			/// one that closes the element started at that depth. Nothing happens when the reader
+			/// is already on it.
+			/// </summary>
+			private static void SkipToEnd(XmlTextReader r, int depth)
+			{
+				while (!(r.NodeType == XmlNodeType.EndElement && r.Depth == depth))
+				{
+					if (!r.Read())
+					{
+						break;
+					}
+				}
 			}
 
 			private int colspan_ = 1;
